Every face the chunk mesher produces gets the same hard-coded green vertex colour, whatever the block is. Vertex colours cannot be used to tint block types or to pick another base colour without changing the mesher itself. Make the colour configurable: a default for all blocks, which stays green unless chosen otherwise, plus an optional colour per block id.

Right now the colour step at the end of GenerateQuad loops once per corner and calls meshBuilder.AddColor(new Color(0, 1f, 0)) each time. The block id is already passed into GenerateQuad as block, and GetTexCoords uses it to choose atlas tiles. The colour ignores it completely. Any shader that reads vertex colours therefore sees pure green on grass, stone and everything else. The only way to change that is to edit the literal.

The file already picks per-block data with a long if/else chain in GetTexCoords, so one option is a second chain for colours. I don't want that. Colours are a presentation choice the owning code should make at runtime, not a fixed property of the atlas layout. ChunkManager creates the builder with new ChunkMeshBuilder() and keeps it as a property, so it is the natural place to configure one. My plan has three parts. First, a defaultColor property set through a new constructor overload. Second, the parameterless constructor chains to that overload with the same green, so ChunkManager's call still compiles and still produces the same mesh. Third, a small Dictionary<short, Color> with SetBlockColor and ClearBlockColor. That needs System.Collections.Generic imported.

In GenerateQuad I look the colour up once per quad with TryGetValue and fall back to defaultColor. Then the same Color goes to all corners. The loop still runs vertices.Length times, so colours stay aligned one-to-one with the vertices added by AddVertices. The lookup sits outside the loop because every corner of a quad gets the same value, and it is cheap next to everything else done per face. I also update two comments that would otherwise go stale: the header's "constant colour" wording and the in-loop note about "the same green colour".

Take a block with id 3 on the XP side. Today it gets green (0, 1, 0) on all four corners. With the default constructor and no entries it still gets (0, 1, 0). After SetBlockColor(3, new Color(0.5f, 0.5f, 0.5f)) those four corners become grey, while a neighbouring id-1 block stays green. If ChunkManager instead constructs with new ChunkMeshBuilder(Color.white) and sets nothing, every block is white.

Some edge cases. Settings only affect meshes built afterwards; chunks already built keep their colours until they are rebuilt. ClearBlockColor on an id with no entry simply does nothing, because Dictionary.Remove returns false. Air (id 0) never reaches GenerateQuad, so an entry for it has no effect. A test should cover three things. A default-constructed builder yields (0, 1, 0) for every colour entry. A per-id override colours only the quads of that id. Clearing the override restores the default. In every case the colour count should equal the vertex count.

@@ -3,8 +3,10 @@
  * 0) are skipped. For each cube side, IsSideVisible decides from the neighbouring cell whether
  * that side is exposed. Each exposed side becomes a quad with its corner positions, one face
  * normal repeated per corner, atlas texture coordinates chosen by block id and side, and a
- * constant colour. All of this is appended to a MeshBuilder that yields the Mesh.
+ * colour taken from a per-block-id table or, failing that, a default (green unless set). All
+ * of this is appended to a MeshBuilder that yields the Mesh.
  */
+using System.Collections.Generic;
 using ProceduralLandGeneration.Util;
 using UnityEngine;
 
@@ -12,8 +14,36 @@
 {
     public class ChunkMeshBuilder
     {
+        // Colour given to every corner of blocks that have no entry in blockColors.
+        public Color defaultColor { get; set; }
+
+        readonly Dictionary<short, Color> blockColors = new Dictionary<short, Color>();
+
         public ChunkMeshBuilder()
-        {
+            : this(new Color(0, 1f, 0))
+        {
+        }
+
+        public ChunkMeshBuilder(Color defaultColor)
+        {
+            this.defaultColor = defaultColor;
+        }
+
+        /// <summary>
+        /// Gives every corner of blocks with this id the colour, in place of defaultColor.
+        /// Only meshes built afterwards are affected.
+        /// </summary>
+        public void SetBlockColor(short block, Color color)
+        {
+            blockColors[block] = color;
+        }
+
+        /// <summary>
+        /// Removes a per-block colour so the id falls back to defaultColor.
+        /// </summary>
+        public void ClearBlockColor(short block)
+        {
+            blockColors.Remove(block);
         }
 
         public Mesh BuildMesh(ChunkData chunkData)
@@ -118,11 +148,14 @@
             meshBuilder.AddTexCoords(texCoord);
 
             // Add color
+            Color color;
+            if (!blockColors.TryGetValue(block, out color))
+                color = defaultColor;
             for(int i = 0; i < vertices.Length; i++)
             {
-                // Every corner gets the same green colour, one entry per corner so colours stay
+                // Every corner gets the block's colour, one entry per corner so colours stay
                 // aligned with vertices.
-                meshBuilder.AddColor(new Color(0, 1f, 0));
+                meshBuilder.AddColor(color);
             }
         }
 
